The four settings here (the two graphics toggles, the item tooltip toggle and the multiplayer boost ring frequency) give no sign when their value is applied, so a feature that is already running can only find out by asking again. We want other code to be able to listen to each of them and receive the new value. It should hear the first application and every later one that really differs, but nothing when the same value is applied again. A listener that fails should be logged without disturbing the other listeners or the settings menu. Reading the value must keep working as it does today.

All four settings override ApplyValue with an empty body. The header comment says as much: changing a value pushes nothing from here. So a value can change in the menu while a feature is on screen, and the only way for that feature to learn of it is to fetch the setting and read Value once more.

For the tooltip toggle I know how that looks in practice. UI_ItemEffectTooltipHandler fetches ShowItemEffectTooltipsSetting from the settings handler and tests its Value at the point of use. That works for a check made each time something is about to happen. It does not help an effect or a panel that is already up and should disappear the moment the player turns it off.

ApplyValue is the natural place to speak from. It is the hook each of these classes already overrides, and its name says when it runs. I expect the settings framework to call it after storing a new value, and probably once more when saved values are loaded. That Value is already up to date at that moment is the one assumption I need to confirm in the base classes, because the whole change reads Value inside ApplyValue.

So each class gets a public ValueChanged event that carries the new value: an Action of bool for the three toggles, and an Action of the nested Setting enum for the ring frequency. Passing the value along means a listener does not have to look the setting up again just to learn what it became. Using the typed enum rather than an integer keeps the ring listener readable and independent of the numbering.

I make the events instance members, not static ones. Code that reads one of these settings today goes through the settings handler to get the instance, so subscribing on that same instance follows the path people already use. A static event would be reachable from anywhere, but it would also mix signals if a second instance were ever created, for example in a test.

ApplyValue may well run without anything having changed, for instance when all settings are applied again together. A listener that rebuilds visuals should not do that for nothing. Each class therefore remembers the last value it applied in a nullable field, appliedValue, and returns early when Value equals it. The nullable type matters: before the first application the field is null, null equals neither true nor false, and so the first application always gets through.

I do want that first application announced. If something subscribes before the stored value has been applied, it would otherwise act on whatever it read earlier and never hear about the real one. Something that subscribes later has missed the first signal and must read Value once at the start, which is ordinary practice for an event and needs no extra machinery here.

Take the hourglass toggle and apply true, then false, then false again. Under the present lines all three calls run an empty body and nobody hears anything. Under the new lines the first call finds null in appliedValue, stores true and raises the event with true. The second finds true, stores false and raises it with false. The third finds false equal to false and returns in silence.

The ring setting behaves alike. Applying Frequent and then Rare does nothing today; with the new lines a listener receives Setting.Frequent and then Setting.Rare, and a second Rare stays quiet. The comparison between the nullable enum and the plain one is lifted by the language, so the body reads the same as in the toggles and needs no casts.

There is one risk the empty bodies never had. As soon as outside code runs inside ApplyValue, an exception from that code travels up into whoever applied the setting, and that caller may still have a save to write or other settings to apply. A plain Invoke would also skip every listener after the one that failed. I do not want a broken visual effect to be able to interrupt the settings menu.

For that reason the raising goes through a small internal helper, SettingListeners.Notify, which walks the invocation list and calls each listener in its own try block. A failure goes to Debug.LogException, so it still reaches the log with its stack trace, and the loop carries on. When nobody has subscribed the delegate is null and the helper returns at once, which leaves a setting without listeners as quiet as it is now. It is generic so the toggles and the enum setting can share it.

I considered a common base class that would hold the event and the comparison as well. It would serve the toggles, but the ring choice carries an enum value rather than a bool, so it would need a second base or a copy anyway. It would also change what the three toggles derive from, and code elsewhere may look at settings by type. A few repeated lines per class sit well with how these classes already spell out their OffString and OnString labels, while the part that is easy to get wrong lives in one spot.

The order inside ApplyValue is deliberate: appliedValue is stored before the listeners run. If a listener causes the same value to be applied again, the nested call sees no difference and stops, so there is no endless loop. A listener that sets a different value from inside the callback is still awkward, because listeners later in the list would get the newer value first and the older one afterwards. I accept that, since changing a setting from its own notification is a misuse. Listeners must also unsubscribe when they are destroyed, as with any event, because the setting probably outlives a scene.

The header comment has to change with this, as its last sentence becomes false. A test should pin down that the first application raises the event for both true and false, that a repeated value raises nothing, that going back to an earlier value raises it again, and that the ring setting hands over the enum member it holds. One more should subscribe two listeners, let the first throw, and check that the second still gets its value and that ApplyValue returns normally. Value itself is only read by the new lines, so existing reads such as the tooltip handler's get the same answer as before.

@@ -1,9 +1,11 @@
 /*
  * Declares four player settings shown in the settings menu: two graphics toggles, a general
  * tooltip toggle and a difficulty choice for multiplayer spawn boost rings. Each supplies its
- * default, its localized display name and the category it is listed under. None of them does
- * anything in ApplyValue, so changing a value pushes nothing from here.
+ * default, its localized display name and the category it is listed under. ApplyValue touches no
+ * game state itself; it raises ValueChanged when the value differs from the last one applied, so
+ * that features already running can follow the menu without asking again.
  */
+using System;
 using System.Collections.Generic;
 using Sirenix.Serialization;
 using UnityEngine;
@@ -20,6 +22,15 @@
 public class HourglassAbilityVFXSetting : BoolSetting, IExposedSetting
 {
 	/// <summary>
+	/// Raised with the new value when it differs from the last one applied. The first application
+	/// always counts as a change.
+	/// </summary>
+	public event Action<bool> ValueChanged;
+
+	// Null until the first application.
+	private bool? appliedValue;
+
+	/// <summary>
 	/// The on and off labels are the shared enabled and disabled graphics option strings from the
 	/// Settings table.
 	/// </summary>
@@ -29,6 +40,12 @@
 
 	public override void ApplyValue()
 	{
+		if (appliedValue == Value)
+		{
+			return;
+		}
+		appliedValue = Value;
+		SettingListeners.Notify(ValueChanged, Value);
 	}
 
 	protected override bool GetDefaultValue()
@@ -51,12 +68,27 @@
 /// </summary>
 public class ItemIconVFXSetting : BoolSetting, IExposedSetting
 {
+	/// <summary>
+	/// Raised with the new value when it differs from the last one applied. The first application
+	/// always counts as a change.
+	/// </summary>
+	public event Action<bool> ValueChanged;
+
+	// Null until the first application.
+	private bool? appliedValue;
+
 	public override LocalizedString OffString => new LocalizedString((TableReference)"Settings", (TableEntryReference)"DisabledGraphicOption");
 
 	public override LocalizedString OnString => new LocalizedString((TableReference)"Settings", (TableEntryReference)"EnabledGraphicOption");
 
 	public override void ApplyValue()
 	{
+		if (appliedValue == Value)
+		{
+			return;
+		}
+		appliedValue = Value;
+		SettingListeners.Notify(ValueChanged, Value);
 	}
 
 	protected override bool GetDefaultValue()
@@ -84,8 +116,23 @@
 		Rare
 	}
 
-	public override void ApplyValue()
-	{
+	/// <summary>
+	/// Raised with the new choice when it differs from the last one applied. The first application
+	/// always counts as a change.
+	/// </summary>
+	public event Action<Setting> ValueChanged;
+
+	// Null until the first application.
+	private Setting? appliedValue;
+
+	public override void ApplyValue()
+	{
+		if (appliedValue == Value)
+		{
+			return;
+		}
+		appliedValue = Value;
+		SettingListeners.Notify(ValueChanged, Value);
 	}
 
 	protected override Setting GetDefaultValue()
@@ -131,12 +178,27 @@
 /// </summary>
 public class ShowItemEffectTooltipsSetting : BoolSetting, IExposedSetting
 {
+	/// <summary>
+	/// Raised with the new value when it differs from the last one applied. The first application
+	/// always counts as a change.
+	/// </summary>
+	public event Action<bool> ValueChanged;
+
+	// Null until the first application.
+	private bool? appliedValue;
+
 	public override LocalizedString OffString => new LocalizedString((TableReference)"Settings", (TableEntryReference)"DisabledGraphicOption");
 
 	public override LocalizedString OnString => new LocalizedString((TableReference)"Settings", (TableEntryReference)"EnabledGraphicOption");
 
 	public override void ApplyValue()
 	{
+		if (appliedValue == Value)
+		{
+			return;
+		}
+		appliedValue = Value;
+		SettingListeners.Notify(ValueChanged, Value);
 	}
 
 	protected override bool GetDefaultValue()
@@ -154,3 +216,28 @@
 		return "General";
 	}
 }
+/// <summary>
+/// Hands an applied value to the listeners of a setting one at a time. A listener that throws is
+/// logged; it neither skips the others nor interrupts whoever applied the setting.
+/// </summary>
+internal static class SettingListeners
+{
+	public static void Notify<T>(Action<T> listeners, T value)
+	{
+		if (listeners == null)
+		{
+			return;
+		}
+		foreach (Delegate listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				((Action<T>)listener)(value);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+		}
+	}
+}
